The particle line of the paladin explosion plays out at a pace that depends on tick length. Each wait starts afresh from the tick that noticed it was over, so uneven or long ticks stretch the whole line, and a single long tick still yields one particle however many were owed. Finished particles are also let go only one per tick, so the strand reports itself finished later than it should.

Make the line follow its configured delay at any tick length, and let go of all finished particles at once. The first particle must still appear on the first tick, and a strand with no delay must still give one per tick.

The strand counts `_timer` down by `deltaTime` and spawns when it reaches zero or below. It then assigns `_timer = ParticleDelay`, which throws away however far the timer had gone past zero. Every wait is therefore rounded up to a whole number of ticks, and the rounding is added again for each particle. The check is also a plain `if`, so one tick never yields more than one particle, no matter how much time it covers.

Take the default delay of 0.1, a strand of five particles and steady ticks of 0.07. Today the first particle comes on tick 1 and sets the timer to 0.1. Tick 2 leaves 0.03, tick 3 gives -0.04 and spawns, and the timer goes back to a full 0.1. The pattern repeats every two ticks, so the particles come on ticks 1, 3, 5, 7 and 9. The last one is 0.56 after the first, where four delays should take 0.4.

If I add the delay to the timer instead of assigning it, the -0.04 on tick 3 becomes 0.06, and tick 4 reaches -0.01 and spawns again. The five particles then come on ticks 1, 3, 4, 6 and 7, with the last one 0.42 after the first. Each particle still waits for a tick to land on, so it can be late by part of a tick, but that lateness no longer builds up along the line.

Carrying the remainder is not enough for a long tick. Suppose the first particle is out, the timer stands at 0.1, and a tick of 0.25 arrives. The present code reaches -0.15, spawns one particle and waits a full 0.1 again, although two particles have come due. With the check turned into a loop, the first pass brings the timer to -0.05, the second brings it to 0.05, and the strand has caught up. The loop also has to test `_particleCount`, because a very long tick can owe more particles than the strand has left.

The catch-up does not stack particles on one spot. `_offset` grows by `ParticleSpacing` times the direction and multiplier on every spawn, and that stays inside the loop, so each owed particle gets its own place along the line. They do begin together, since they are all created in the same tick. I accept that: ageing a late particle by its missed time would mean reaching into the particle's own behaviour, and this class only needs to decide when and where particles start.

The first tick needs care once the remainder is kept. `Reset` puts `_timer` at zero and today's first tick subtracts `deltaTime` before spawning, which is harmless only because the overshoot is then discarded. If I kept it, the second particle would come early by the length of the first tick. With ticks of 0.07 the timer would be 0.03 after the first spawn, and the second particle would follow on tick 2 instead of tick 3. So the first tick should spawn without subtracting anything, and the schedule runs from there. That takes a small flag, `_hasStarted`, which `Reset` has to clear, because a strand is reused and would otherwise treat its next first tick as an ordinary one.

A delay of zero or less is the other special case. At present it gives one particle per tick, since each assignment leaves the timer due again. In a plain loop the timer would never climb above zero and the whole strand would burst out in one tick, which looks quite different. I keep the present meaning by setting the timer to zero and leaving the loop after one spawn when there is no delay to wait for.

The release side has a matching limit. The `foreach` breaks after its first removal, because the list cannot change under the enumerator, so three particles that finish together take three ticks to deactivate. Catching up makes this more likely, since particles started in the same tick probably also end together. I walk the list by index instead and advance only past particles that stay. A backward loop would be slightly shorter, but going forward keeps today's order of oldest first.

The effect a caller can notice is that `IsFinished` may turn true sooner, both because the last particle appears on time and because the final batch is cleared in one tick. The explosion polls that property, so it should simply see the strand finish earlier. One thing still has to be checked: the strand can now ask the particle pool for several objects within one tick, and the pool's size should probably be looked at with a long tick in mind. The number of particles per strand does not change.

Tests should pin the spawn ticks for five particles at 0.07, the two spawns from a 0.25 tick, and a huge tick that stops at the remaining count. They should also cover one particle on the first tick whatever its length, the same again after `Reset`, one per tick at zero delay, and several finished particles released together. I would avoid tick lengths that divide the delay exactly, since float rounding decides which side of zero the timer lands on.

@@ -1,7 +1,9 @@
 /*
  * Emits a short line of particles along one direction. ApplyDirection sets the direction and a
- * random speed multiplier. After that, each tick can spawn one pooled particle, placed further
- * along the line than the previous one. The strand tracks its particles and deactivates finished
+ * random speed multiplier. After that, each tick spawns the pooled particles that have come due,
+ * each placed further along the line than the previous one. Usually that is one or none, but a
+ * long tick can spawn several, so the line keeps its pace at any tick length.
+ * The strand tracks its particles and deactivates finished
  * ones. It reports IsFinished once it has spawned its whole random count and every particle has
  * finished, and the owning explosion then releases it.
  */
@@ -18,6 +20,8 @@
         public int ParticleMinCount = 3;
         public int ParticleMaxCount = 6;
         public int ParticleSpacing = 12;
+        // Time between two particles, independent of the tick length. Zero or less means one
+        // particle per tick.
         public float ParticleDelay = 0.1f;
 
         public float SpeedMultiplierMin = 0.9f;
@@ -33,6 +37,7 @@
             _particleCount = ParisMath.GetRandom(ParticleMinCount, ParticleMaxCount);
             _particles.Clear();
             _timer = 0;
+            _hasStarted = false;
             _offset = Vector3.Zero;
         }
 
@@ -46,22 +51,32 @@
         {
             base.Tick(deltaTime);
 
-            // At most one finished particle is released per tick; the break stops the foreach
-            // after the list changes.
-            foreach (PaladinExplosionParticle particle in _particles)
+            // All finished particles are released in the same tick, oldest first. The index only
+            // moves past particles that stay in the list.
+            int index = 0;
+            while (index < _particles.Count)
+            {
+                PaladinExplosionParticle particle = _particles[index];
                 if (particle.IsFinished)
                 {
                     particle.Active = false;
-                    _particles.Remove(particle);
-                    break;
+                    _particles.RemoveAt(index);
                 }
+                else
+                    index++;
+            }
 
             if (_particleCount > 0)
             {
-                _timer -= deltaTime;
-                // The timer starts at zero, so the first particle appears on the first tick and
-                // then one every ParticleDelay.
-                if (_timer <= 0)
+                // The timer starts at zero, so the first particle appears on the first tick. The
+                // schedule runs from that tick, so its own length is not counted.
+                if (_hasStarted)
+                    _timer -= deltaTime;
+                else
+                    _hasStarted = true;
+
+                // A tick longer than ParticleDelay can owe several particles.
+                while (_particleCount > 0 && _timer <= 0)
                 {
                     _particleCount--;
 
@@ -72,7 +87,16 @@
                     // Spacing scales with the multiplier: with 1.2, each particle spawns 14.4
                     // units past the previous one.
                     _offset += (float)ParticleSpacing * _direction * _speedMultiplier;
-                    _timer = ParticleDelay;
+
+                    // With no delay to wait for, the strand keeps to one particle per tick.
+                    if (ParticleDelay <= 0)
+                    {
+                        _timer = 0;
+                        break;
+                    }
+
+                    // Adding keeps the overshoot, so lateness does not build up along the line.
+                    _timer += ParticleDelay;
                 }
             }
 
@@ -84,6 +108,8 @@
         
         int _particleCount;
         float _timer;
+        // False until the first tick after a reset has opened the spawn schedule.
+        bool _hasStarted;
 
         Vector3 _direction = Vector3.Zero;
         Vector3 _offset = Vector3.Zero;
